Scene requests that arrive while scenes are still loading are handled wrongly. Asking for the next mission or next special mission twice in quick succession moves on by two, so the player misses one. Asking again for the menu, a restart or endless queues the same scenes again. Reloading the result animations during a load, or twice in a row, can leave extra copies of them.

A repeat of the request already being loaded should have no effect, including restarting a mission that is only just loading. A different request, or a changed mission, campaign, difficulty or daily setup, must still take over.

The trouble starts in EventManager_OnLoadNextMission. It compares _currentMission with LevelManager.LastLevelIndex, raises EventManager.SetMission with _currentMission + 1 and calls LoadMission. Nothing there asks whether a load is already under way, so the handler treats every call as a fresh wish to move on from whatever _currentMission holds at that moment.

Take a player on mission 3, with the last level well beyond it. The first request sets mission 4 and starts loading. The scene loads are asynchronous, so the old result screen can probably still take a click for a moment. A second request then reads 4, sets 5 and loads again, and the player never sees mission 4. With the new lines the second request finds that a next-mission load is running for an unchanged setup, returns early, and _currentMission stays 4.

The end of the list shows the same fault in another shape. If the first request moves onto the mission equal to LastLevelIndex, a second one passes the >= comparison and goes to the menu instead, so the last mission is loaded and thrown away at once. That is why the new check has to stand before the comparison and not after it. The special mission handler has the same structure with LastSpecialMissionIndex and needs the same treatment.

The menu, restart and endless requests do not advance a counter, so repeating them ends in the right place. They still queue every scene a second time and go through BeginLoading again for no gain. They belong to the same problem, and leaving them out would make the rule harder to state: a request that repeats the running one does nothing.

ReloadAnimationScenes suffers from the same blindness. ReloadScene unloads a scene if it is loaded and then always calls LoadSceneAsync in additive mode. The operation it gets back is thrown away, so a later call has no way to know that a fresh copy is already on its way.

Two calls in a row make this concrete. With one loaded victory scene, the present lines issue two additive loads for it, whatever isLoaded says on the second call, while there is only one old copy to remove. Two copies can remain. With the new lines the first call stores its operation under the scene name, the second sees that it is not done and returns, and one load is issued for each scene.

A reload during a full load is worse still. If the menu is loading, the additive loads are queued behind it and can put the victory and defeat animations on top of the menu. If a mission is loading, its own list already contains both scenes, so the reload adds a second pair. In both cases the running load decides correctly which scenes belong in the result, so a reload can simply be left out while _loading holds operations.

The simplest guard would be to refuse every request while _loading is not empty. I do not want that. Someone who asks for the menu while a mission loads should get the menu, and today the later request wins. BeginLoading exists to drop the running load for exactly that purpose. So I remember what kind of request started the load and ignore only one that asks for the same thing.

The kind alone is not enough either. A restart after the difficulty has been changed is a real new request, although it is a restart like the one before. I therefore also keep the values the scenes are loaded for: difficulty, mission, special mission, campaign, and the special and daily flags with the daily number. Clearing the remembered request in the event handlers would miss isDailyMission, which is a settable property that code outside the handlers assigns directly. Comparing the values when the next request comes in covers both routes.

Restart deserves one special rule. If the next mission is already loading, a restart asks for that same mission from its beginning, which is what is about to happen. Treating it as a repeat also closes the sequence next, restart, next, which would otherwise still move two missions forward. The opposite order keeps its present meaning: next during a restart load moves on once.

ShowAdvertisement needs care. BeginLoading sets it back to true, so a caller may set it to false just before asking for a load. If that request is ignored, the false value would stay behind and apply to some unrelated later load. The check therefore sets it back to true whenever it swallows a request, and the choice never outlives the request it was made for.

The remembered request only counts while _loading holds something. WaitForScenes probably empties that list when it is through, which I should confirm, since a list that stays filled would block repeats for good. Tying the check to the list also means that a load which finishes straight away leaves only a harmless stale value. BeginLoading clears the remembered request too, so a load started by another route never passes for an earlier one.

LoadMission and LoadScenes keep their signatures. LoadMission and probably LoadScenes are open to subclasses, so I prefer to note the request after the call and not pass it through as a parameter. The existing scene flow tests expect a next request to give one mission more, and a single request still does that. Whether any test issues the same request twice before the scenes are in has to be checked.

New tests should pin down that two next requests during one load advance by one, also when the first reaches the last level, and the same for special missions. They should show that menu still replaces a running mission load and that a changed difficulty lets a restart through. For the animations, two reloads in a row should issue one additive load per scene, a reload during a load should issue none, and a reload after the earlier one is done should work again.

@@ -40,6 +40,44 @@
     protected int _currentCampaign = 1;
 
     protected List<AsyncOperation> _loading = new List<AsyncOperation>();
+
+    /// <summary>
+    /// What a load was requested as.
+    /// </summary>
+    private enum LoadRequest
+    {
+        None,
+        Menu,
+        Mission,
+        NextMission,
+        NextSpecialMission,
+        Endless
+    }
+
+    /// <summary>
+    /// What the scenes are loaded for. The same request with the same values is a repeat.
+    /// </summary>
+    private struct PlayContext
+    {
+        public int Difficulty;
+        public int Mission;
+        public int SpecialMission;
+        public int Campaign;
+        public bool IsSpecialMission;
+        public bool IsDailyMission;
+        public int DailyMissionNumber;
+    }
+
+    /// <summary>
+    /// The request behind the running load; only counts while _loading holds operations.
+    /// </summary>
+    private LoadRequest _request = LoadRequest.None;
+    private PlayContext _requestContext;
+
+    /// <summary>
+    /// The last reload of each result animation scene, by scene name.
+    /// </summary>
+    private readonly Dictionary<string, AsyncOperation> _reloading = new Dictionary<string, AsyncOperation>();
 
     /// <summary>
     /// 0 Easy, 1 Normal, 2 Hard.
@@ -194,13 +232,21 @@
     private void EventManager_OnLoadMenu()
     {
         isDailyMission = false;
+        if (IsAlreadyLoading(LoadRequest.Menu))
+            return;
+
         BeginLoading();
         _loading.Add(SceneManager.LoadSceneAsync(MENU_SCENE_INDEX, LoadSceneMode.Single));
+        RememberRequest(LoadRequest.Menu);
         StartCoroutine(WaitForScenes());
     }
 
     private void EventManager_OnLoadNextMission()
     {
+        // Checked first: the current mission is already the next one while it loads.
+        if (IsAlreadyLoading(LoadRequest.NextMission))
+            return;
+
         if (_currentMission >= LevelManager.LastLevelIndex)
         {
             EventManager_OnLoadMenu();
@@ -209,10 +255,15 @@
 
         EventManager.SetMission(_currentMission + 1);
         LoadMission();
+        RememberRequest(LoadRequest.NextMission);
     }
 
     private void EventManager_OnLoadNextSpecialMission()
     {
+        // Checked first: the current special mission is already the next one while it loads.
+        if (IsAlreadyLoading(LoadRequest.NextSpecialMission))
+            return;
+
         if (_currentSpecialMission >= LevelManager.LastSpecialMissionIndex)
         {
             EventManager_OnLoadMenu();
@@ -221,11 +272,19 @@
 
         EventManager.SetSpecialMission(_currentSpecialMission + 1);
         LoadMission();
-    }
-
+        RememberRequest(LoadRequest.NextSpecialMission);
+    }
+
+    /// <summary>
+    /// A mission that is still loading starts from the beginning anyway, also when it is the next one.
+    /// </summary>
     private void EventManager_OnRestartMission()
     {
+        if (IsAlreadyLoading(LoadRequest.Mission, LoadRequest.NextMission, LoadRequest.NextSpecialMission))
+            return;
+
         LoadMission();
+        RememberRequest(LoadRequest.Mission);
     }
 
     private void EventManager_OnRestartEndless()
@@ -245,14 +304,22 @@
     {
         isSpecialMission = false;
         isDailyMission = false;
+        if (IsAlreadyLoading(LoadRequest.Endless))
+            return;
+
         LoadScenes(GetLevelScene(1), ESSENTIALS_SCENE, VICTORY_SCENE, DEFEAT_SCENE, ENDLESS_SCENE);
-    }
-
-    /// <summary>
-    /// Loads the result animation scenes again, so they play from the start.
+        RememberRequest(LoadRequest.Endless);
+    }
+
+    /// <summary>
+    /// Loads the result animation scenes again, so they play from the start. Does nothing while
+    /// scenes are loading: that load brings them in fresh, or leaves them out (the menu).
     /// </summary>
     public void ReloadAnimationScenes()
     {
+        if (_loading.Count > 0)
+            return;
+
         ReloadScene(VICTORY_SCENE);
         ReloadScene(DEFEAT_SCENE);
     }
@@ -321,6 +388,10 @@
         }
         ShowAdvertisement = true;
 
+        _request = LoadRequest.None;
+        // The first scene of the new load replaces the reloaded ones too.
+        _reloading.Clear();
+
         StopAllCoroutines();
         _loading.Clear();
     }
@@ -340,12 +411,57 @@
             LoadingScreen.Instance.LoadingReady(true);
     }
 
+    /// <summary>
+    /// Keeps what the load just started was requested as, and for which values.
+    /// </summary>
+    private void RememberRequest(LoadRequest request)
+    {
+        _request = request;
+        _requestContext = GetPlayContext();
+    }
+
+    /// <summary>
+    /// Whether the running load came from one of these requests and nothing else was chosen since.
+    /// </summary>
+    private bool IsAlreadyLoading(params LoadRequest[] requests)
+    {
+        if (_loading.Count == 0 || Array.IndexOf(requests, _request) < 0)
+            return false;
+        if (!_requestContext.Equals(GetPlayContext()))
+            return false;
+
+        // The ignored request must not leave its choice behind for a later load.
+        ShowAdvertisement = true;
+        return true;
+    }
+
+    private PlayContext GetPlayContext()
+    {
+        return new PlayContext
+        {
+            Difficulty = _difficulty,
+            Mission = _currentMission,
+            SpecialMission = _currentSpecialMission,
+            Campaign = _currentCampaign,
+            IsSpecialMission = isSpecialMission,
+            IsDailyMission = isDailyMission,
+            DailyMissionNumber = dailyMissionNumber
+        };
+    }
+
+    /// <summary>
+    /// Replaces the scene with a fresh copy, unless one is already on its way.
+    /// </summary>
     private void ReloadScene(string scene)
     {
+        AsyncOperation running;
+        if (_reloading.TryGetValue(scene, out running) && running != null && !running.isDone)
+            return;
+
         if (SceneManager.GetSceneByName(scene).isLoaded)
             SceneManager.UnloadSceneAsync(scene);
 
-        SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+        _reloading[scene] = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
     }
 
     #endregion
